The manual matrix component gives out only the matrix assembled from its sixteen elements. Anyone who needs to undo that transform has to work out the opposite matrix by hand and keep a second set of numbers in step with the first. Offer the inverse of the assembled matrix as a second bindable, read-only output that updates together with the existing one. When the matrix has no usable inverse, the new output should be all zeros and never contain infinities or NaN. It must also be right straight after loading, and existing saved files must keep loading unchanged.

Today the component has one result. Validation fills a local matrix `m`, puts it into `_Matrix.Value` and flags group `a`, and the only matrix property handed to bindings is `Matrix`. Someone who types in a transform and also needs to go back through it gets no help here. They have to compute the inverse elsewhere and retype it after every change, which is easy to forget. The component already holds everything needed to do that itself.

The natural shape is a second output built just like the first: a `VMatrix` tagged `BGroup.a`, exposed through a property with `VBindableSupport.Source` in the same "Matrix" category. I call it `Inverse`. Because it shares the group, the existing `groups |= BGroup.a` covers both results, and whatever follows group `a` should pick up either one. A separate output group would probably let bindings tell them apart, but the two values always change together, so it would gain nothing.

I considered a switch that makes `Matrix` itself return the inverse. That is worse in two ways. A user who needs both directions would still need two components with the same numbers, and the switch would be a setting that has to be saved, which means touching the stored layout. An additional output leaves `Matrix` with exactly the value it has now and needs no new stored data.

A simpler route would be a property getter that inverts `_Matrix.Value` on every read. It would always be in step, but it would repeat the work for each reader and would have no group-tagged value behind it. The binding machinery probably relies on such a value, so I prefer to follow the pattern `_Matrix` sets and assign the inverse right beside it during validation.

The awkward case is a matrix without an inverse, and with freely typed elements that is easy to reach. Clearing one diagonal element of the identity is enough. I don't want to leave the outcome to whatever the library does when inversion fails, so a small helper decides it: a determinant of zero, NaN or infinity yields the all-zero matrix. Zero is a good marker because no real inverse is ever all zeros, so a consumer can recognise it without a separate flag. Identity would look like a valid answer and hide the problem.

Checking the determinant alone is not quite enough. A determinant that is tiny but not zero can still push elements of the inverse beyond the range of a float. The helper therefore also goes through the resulting elements and falls back to zeros if any is NaN or infinite. The price is that extreme scales, whose determinant underflows to zero or overflows to infinity in single precision, count as having no inverse although one exists on paper. I accept that and say so in the helper's comment. I add no tolerance for nearly singular matrices, since any threshold would be arbitrary and would reject legitimate small scales.

Two examples make the behaviour concrete. With the identity plus `M41` set to 5, validation today produces that matrix and nothing else; afterwards `Matrix` is the same and `Inverse` is the identity with -5 in row 4, column 1. With the identity but `M22` set to 0, `Matrix` again holds exactly what was typed, the determinant is 0, and `Inverse` is sixteen zeros.

Before the first validation, `_Matrix` starts as the all-zero matrix, not the identity. The new output starts as zeros as well, which is consistent: a zero matrix has no inverse, and zeros are what the helper returns for it. Both outputs therefore agree from construction onwards, and neither claims a result that has not been computed.

Loading needs care. The saved data ends with the assembled matrix, and `Deserialize` restores it so that `Matrix` is right before any new validation. I don't want to write the inverse too, because that would change the layout that existing files follow. Instead, once `_Matrix` has been read, I create the inverse output from its value with the same helper. This assumes that a `VMatrix` returned by `ReadObject` already has its value, which is probably so but should be checked with a real load. It also keeps the field from being left unset if loading bypasses the normal constructor.

A test should pin down the translation case above, a plain scale such as `M11` = 2 giving 0.5 in the same place, and the `M22` = 0 case giving all zeros. It should also set an element, validate, and confirm that both outputs moved together, then save and reload and confirm that `Inverse` is correct before any validation. Finally, a file saved before this work should load as it does now, with `Matrix` unchanged and the inverse derived from it. The opening comment gets brought up to date so that it describes both outputs and says which one is stored.

@@ -1,9 +1,10 @@
 /*
  * Builds a 4x4 matrix from sixteen individually editable floats. Each element lives in its own
  * VSingle in input group A. When validation sees group A flagged, it copies all sixteen values row
- * by row into a fresh Matrix, stores it in the group-a output and flags group a. The element
- * defaults form the identity matrix. Serialization stores the elements followed by the assembled
- * matrix, so a loaded component keeps its last result.
+ * by row into a fresh Matrix, stores it and its inverse in the two group-a outputs and flags
+ * group a. The element defaults form the identity matrix. Serialization stores the elements
+ * followed by the assembled matrix, so a loaded component keeps its last result. The inverse is
+ * not stored; it is worked out again from the assembled matrix on loading.
  */
 using SlimDX;
 using Zalrafen.Kernel;
@@ -22,6 +23,12 @@
 		/// when an element property is set.
 		/// </summary>
 		protected VMatrix _Matrix;
+
+		/// <summary>
+		/// Inverse of the output matrix, also tagged with output group a. It is set together with
+		/// _Matrix and holds zeros while that matrix has no usable inverse.
+		/// </summary>
+		protected VMatrix _Inverse;
 
 		/// <summary>
 		/// Element inputs are named by row then column: _M23 is row 2, column 3, and maps onto
@@ -55,6 +62,8 @@
 			// Matrix reads zeros until the first validation with group A flagged copies the
 			// elements in.
 			this._Matrix = new VMatrix(BGroup.a, this, new SlimDX.Matrix());
+			// The zero matrix has no inverse, so the inverse starts as zeros too.
+			this._Inverse = new VMatrix(BGroup.a, this, new SlimDX.Matrix());
 			// Ones on M11, M22, M33 and M44 with zeros elsewhere make the initial elements the
 			// identity matrix; the DefaultValue attributes below repeat these numbers.
 			this._M11 = new VSingle(BGroup.A, this, 1f);
@@ -78,6 +87,14 @@
 		[VBindable(VBindableSupport.Source)]
 		[VCategory("Matrix")]
 		public Matrix Matrix { get { return _Matrix.Value; } }
+
+		/// <summary>
+		/// Inverse of Matrix, updated in the same validation. All elements are zero when Matrix has
+		/// no usable inverse; a real inverse is never all zeros, so the two cannot be confused.
+		/// </summary>
+		[VBindable(VBindableSupport.Source)]
+		[VCategory("Matrix")]
+		public Matrix Inverse { get { return _Inverse.Value; } }
 
 		/// <summary>
 		/// Each element property is bindable and grouped under its row's category. Its DefaultValue
@@ -194,6 +211,8 @@
 				m.M44 = _M44.Value;
 				
 				this._Matrix.Value = m;
+				// Same output group as the matrix, so the flag below covers both.
+				this._Inverse.Value = InvertOrZero(m);
 
 				groups |= BGroup.a;
 			}
@@ -252,6 +271,34 @@
 			// The stored matrix is restored as saved, so Matrix returns its last computed value
 			// even before any new validation.
 			this._Matrix = (VMatrix)deserializer.ReadObject();
+			// The inverse is not part of the stored layout. Deriving it here keeps it in step with
+			// the restored matrix before any new validation.
+			this._Inverse = new VMatrix(BGroup.a, this, InvertOrZero(this._Matrix.Value));
+		}
+
+		/// <summary>
+		/// Returns the inverse of m, or the all-zero matrix when m has no inverse that single
+		/// precision can express. Extreme scales whose determinant underflows to zero or overflows
+		/// to infinity count as not invertible.
+		/// </summary>
+		static Matrix InvertOrZero (Matrix m)
+		{
+			float determinant = m.Determinant();
+			if (determinant == 0f || float.IsNaN(determinant) || float.IsInfinity(determinant))
+			{
+				return new Matrix();
+			}
+
+			Matrix inverse = Matrix.Invert(m);
+			// A tiny determinant can still push single elements out of range.
+			foreach (float element in inverse.ToArray())
+			{
+				if (float.IsNaN(element) || float.IsInfinity(element))
+				{
+					return new Matrix();
+				}
+			}
+			return inverse;
 		}
 	}
 }
